Make the ping service cope with replies and disconnects it does not expect, and say clearly what went wrong. Today a pong that arrives when no ping is waiting, or after the device clock has moved back, is still turned into a latency, so ping, average and server clock offset can become nonsense. A disconnect without a running ping loop ends in an exception, and the timeout and stop logs are misleading. Such pongs must not affect the measurements, such disconnects must be harmless, and the logs must state accurately what happened. Normal pings must behave as before.

Both pong handlers trust that a pong always answers the ping whose time is stored. They subtract the last sent time from the current time, cast the result to int and feed it straight into the running average. Nothing asks whether a ping is actually waiting, or whether the elapsed time makes sense. The failure paths around them are equally trusting: the stop methods hand their stored coroutine to StopCoroutine unconditionally, and the timeout log describes the wrong thing.

The worst case is a table pong that is processed just after a disconnect. StopPingPongTable sets TableLastSentPingTime to DateTime.MinValue, so the subtraction yields roughly 64 trillion milliseconds. That does not fit an int, and the cast result is unspecified; commonly it is -2147483648. With an average of 80 over five samples, the average then becomes (400 - 2147483648) / 6, which is -357913874. Listeners of TablePingUpdated are given the negative number as a latency.

The same value goes into calculateServerTimeOffset. That method probably favours the shortest trip, as such estimates usually do, so a hugely negative trip would win and could block every honest sample after it. The offset matters outside this class: the world code adds serverTimeOffsetCompensated to a server time to place its first frame. One stray packet should not be able to decide that value.

A milder version needs no disconnect at all. Suppose a ping is answered after 80 ms and a duplicate pong turns up 500 ms after the send. The present code records 500 as the latency and moves a one-sample average from 80 to 290, although the ping was already answered. Under the new code the duplicate finds canSendTablePing already true, so it is logged and dropped, and both figures stay at 80.

The state needed to recognise these cases already exists. A ping is waiting exactly when the can-send flag is false and the sent time is not the default. I put that test in IsPongExpected, which both handlers call before they touch any field. Checking the time alone would miss the duplicate, and checking the flag alone would miss the pong after a disconnect, because stopping resets the time but leaves the flag as it is. I need both.

A clock that moves backwards is a different failure and deserves a different answer. If the ping goes out at 12:00:00.000, the clock is then set back a second, and the reply comes 60 ms later, the elapsed time is -940 ms. Today the latency becomes -940 and an average of 80 over five samples becomes -90. Yet the reply is genuine: the server is alive and the ping has been answered. Dropping it entirely would leave sending disabled and eventually raise a false timeout.

So TryGetRoundTripMs only decides whether the number is usable. When it is not, the handler skips the latency, the average, the offset and the TablePingUpdated call, but still re-enables sending and hides the popups. Listeners then wait for the next good pong, which is better than handing them an invented value. The helper also rejects anything above int.MaxValue, so the cast can never overflow. Zero remains valid, since a very fast reply can fall within the clock's resolution.

I consider clamping a bad value to zero and reject it. Zero would look like a perfect connection, pull the average down and appeal to any logic that prefers short trips. Moving to a monotonic clock is another option, but the sent times are public DateTime fields, and other code may read them. Changing what they hold is a larger step than this problem needs. A forward clock jump therefore still looks like a slow reply, and I accept that limit.

The stop methods have their own gap. If a disconnect event arrives before any loop has been started, probably after a connection attempt that fails, the coroutine field is null and Unity's StopCoroutine throws on it. The new code logs a warning and returns when the field is null, and it clears the field after stopping a real loop. The sent time is still reset before that check, so the timeout logic sees the same state either way. A repeated disconnect also takes the warning path instead of stopping an old handle again.

Their log line is odd as well. With no ping sent, it subtracts DateTime.MinValue from the current time and prints some 64 billion seconds. DescribeLastPing gives one wording for all these messages: either that no ping was sent, or when the last one went out and how many seconds ago. I use it in the stop logs, the timeout log and the warning for an ignored pong, so the same situation always reads the same way.

The timeout text says it has been too long before the last ping was received, while the time it prints is when the ping was sent. The table escalation just asks "what now?", which helps nobody reading a log. The new messages name the exceeded limit, the age of the ping and the device's reachability. On escalation they also state whether the server connection still counts as connected, which separates a silent open connection from one already known to be closed. The master escalation, which has no log line of its own today, gets a warning. The popups, their order and their conditions stay the same, and the table case remains an error.

For an ordinary reply nothing changes. With an average of 100 over three samples, a 140 ms pong gives 110 before and after, because the arithmetic is the same and only sits behind the two checks. The order in the table handler is also kept: figures and offset first, then sending and popups, then listeners. One visible difference for an unexpected pong is that it no longer hides popups, which I want, since after a disconnect it proves nothing about the current connection.

One case stays out of reach. If a pong from an old connection is delivered after a new ping has gone out, it looks like the answer to that ping, because the check has only the flag and the sent time to go on. Telling them apart would take an identifier in the packets, which is a protocol change and not mine to make here. I also assume that the servers send pongs only in reply to pings; that should be checked, because unsolicited ones are now ignored.

Tests should pin down the pong rules for both servers: a pong after a stop and a duplicate pong leave latency and average untouched, and a negative elapsed time leaves them untouched while allowing the next ping. For the table, the offset must hold still and TablePingUpdated must stay silent in all three cases. A zero and a 140 ms round trip must still count. Finally, stopping without a started loop, and stopping twice, must finish without an exception.

@@ -5,7 +5,8 @@
  * checks how long ago the last ping went out. A pong computes the round trip, updates the running
  * average, re-enables sending and hides popups. For the table it also refreshes the server clock
  * offset and notifies TablePingUpdated listeners. A disconnect event stops the loop and resets the
- * sent time, so the timeout check is skipped until the next ping.
+ * sent time, so the timeout check is skipped until the next ping. A pong that no ping is waiting for
+ * is ignored, and one whose round trip cannot be measured only re-enables sending and hides popups.
  */
 using System;
 using System.Collections;
@@ -143,13 +144,17 @@
             // shows the popup at the 6 s tick (over 4.5 s) and escalates at the 12 s tick (over 10
             // s).
             if (!IsLastPingTimeDefaultTime (pingTime) && IsPastMaxPingTime (pingTime)) {
-                Debug.Log (server + " Packet Way too long before last ping was received, seconds:" + (DateTime.Now - pingTime).TotalSeconds + " lastPing:" + pingTime.ToLongTimeString ());
+                Debug.Log (server + " No pong within " + MAX_PING_TIMEOUT + " s, " + DescribeLastPing (pingTime)
+                    + ", reachability:" + Application.internetReachability);
                 PopupManager.Instance.ShowDisconnectionPopup ();
                 if (IsPastForceReconnection (pingTime)) {
-                    if (mainServer)
+                    if (mainServer) {
+                        Debug.LogWarning (server + " Still no pong after " + MAX_FORC_RECONNECTON_TIMEOUT
+                            + " s, showing can't-connect popup, connected:" + Server.INSTANCE.IsMasterConnected ());
                         PopupManager.Instance.ShowCantConnectPopup (LanguageManager.Instance.GetTextValue ("GenericPopup_CantConnectMessage"));
-                    else {
-                        Debug.LogError (server + " Looks like table connection got broken... what now?");
+                    } else {
+                        Debug.LogError (server + " Still no pong after " + MAX_FORC_RECONNECTON_TIMEOUT
+                            + " s, connection is probably broken, connected:" + Server.INSTANCE.IsTableConnected ());
                     }
                 }
 
@@ -201,6 +206,44 @@
         bool IsPastForceReconnection (DateTime time)
         {
             return (DateTime.Now - time).TotalSeconds > MAX_FORC_RECONNECTON_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Log text telling when the last ping went out, if there was one.
+        /// </summary>
+        string DescribeLastPing (DateTime pingTime)
+        {
+            if (IsLastPingTimeDefaultTime (pingTime))
+                return "no ping sent";
+            return "last ping sent " + pingTime.ToLongTimeString () + ", " + (DateTime.Now - pingTime).TotalSeconds + " s ago";
+        }
+
+        /// <summary>
+        /// False, with a warning, for a pong that answers no outstanding ping, such as a duplicate
+        /// or one handled after the disconnect.
+        /// </summary>
+        bool IsPongExpected (string server, bool awaitingPong, DateTime pingTime)
+        {
+            if (awaitingPong && !IsLastPingTimeDefaultTime (pingTime))
+                return true;
+            Debug.LogWarning (server + " Ignoring pong that no ping is waiting for, " + DescribeLastPing (pingTime));
+            return false;
+        }
+
+        /// <summary>
+        /// False, with a warning, if the elapsed time is negative or does not fit an int, which
+        /// happens when the device clock is changed between ping and pong.
+        /// </summary>
+        bool TryGetRoundTripMs (string server, DateTime pingTime, DateTime pongTime, out int roundTripMs)
+        {
+            double elapsedMs = (pongTime - pingTime).TotalMilliseconds;
+            if (elapsedMs < 0 || elapsedMs > int.MaxValue) {
+                Debug.LogWarning (server + " Skipping unusable round trip of " + elapsedMs + " ms, device clock probably changed");
+                roundTripMs = 0;
+                return false;
+            }
+            roundTripMs = (int)elapsedMs;
+            return true;
         }
 
 
@@ -221,9 +264,14 @@
 
         void StopPingPongMain ()
         {
-            Debug.Log ("#PingPong main stop: " + DateTime.Now.ToLongTimeString () + " diff:" + (DateTime.Now - MainLastSentPingTime).TotalSeconds);
+            Debug.Log ("#PingPong main stop: " + DateTime.Now.ToLongTimeString () + ", " + DescribeLastPing (MainLastSentPingTime));
             MainLastSentPingTime = DateTime.MinValue;
+            if (PingPongMain == null) {
+                Debug.LogWarning ("#PingPong main disconnected while no ping loop was running");
+                return;
+            }
             StopCoroutine (PingPongMain);
+            PingPongMain = null;
         }
 
         IEnumerator StartPingPongTable ()
@@ -241,11 +289,16 @@
 
         void StopPingPongTable ()
         {
-            Debug.Log ("#PingPong table stop: " + DateTime.Now.ToLongTimeString () + " diff:" + (DateTime.Now - TableLastSentPingTime).TotalSeconds);
+            Debug.Log ("#PingPong table stop: " + DateTime.Now.ToLongTimeString () + ", " + DescribeLastPing (TableLastSentPingTime));
             // Resetting to MinValue makes CheckIfInternetStillAvailable skip this server until a
             // new ping is sent.
             TableLastSentPingTime = DateTime.MinValue;
+            if (PingPongTable == null) {
+                Debug.LogWarning ("#PingPong table disconnected while no ping loop was running");
+                return;
+            }
             StopCoroutine (PingPongTable);
+            PingPongTable = null;
         }
 
         void PingMain ()
@@ -277,10 +330,15 @@
         void OnReceivedMasterPong (MASTER_PONG packet)
         {
             var time = DateTime.Now;
-            MainPingMs = (int)((time - MainLastSentPingTime).TotalMilliseconds);
-            // Running mean in integer arithmetic with the counter pre-incremented, e.g. an average
-            // of 100 over 3 samples plus a new 140 gives (300+140)/4 = 110.
-            MainAvgPingMs = ((MainAvgPingMs * MainPingCounter) + MainPingMs) / (++MainPingCounter);
+            if (!IsPongExpected ("#Main", !canSendMainPing, MainLastSentPingTime))
+                return;
+            int roundTripMs;
+            if (TryGetRoundTripMs ("#Main", MainLastSentPingTime, time, out roundTripMs)) {
+                MainPingMs = roundTripMs;
+                // Running mean in integer arithmetic with the counter pre-incremented, e.g. an
+                // average of 100 over 3 samples plus a new 140 gives (300+140)/4 = 110.
+                MainAvgPingMs = ((MainAvgPingMs * MainPingCounter) + MainPingMs) / (++MainPingCounter);
+            }
             canSendMainPing = true;
             HidePopups ();
         }
@@ -296,14 +354,20 @@
         void OnReceivedTablePong (TABLE_PONG packet)
         {
             var time = DateTime.Now;
-            TablePingMs = (int)((time - TableLastSentPingTime).TotalMilliseconds);
-            TableAvgPingMs = ((TableAvgPingMs * TablePingCounter) + TablePingMs) / (++TablePingCounter);
-            // Local time in ms is DateTime ticks divided by ticks per millisecond; packet.timeMs
-            // is the server's clock.
-            calculateServerTimeOffset (time.Ticks / TimeSpan.TicksPerMillisecond, TablePingMs, packet.timeMs);
+            if (!IsPongExpected ("#Table", !canSendTablePing, TableLastSentPingTime))
+                return;
+            int roundTripMs;
+            bool measured = TryGetRoundTripMs ("#Table", TableLastSentPingTime, time, out roundTripMs);
+            if (measured) {
+                TablePingMs = roundTripMs;
+                TableAvgPingMs = ((TableAvgPingMs * TablePingCounter) + TablePingMs) / (++TablePingCounter);
+                // Local time in ms is DateTime ticks divided by ticks per millisecond;
+                // packet.timeMs is the server's clock.
+                calculateServerTimeOffset (time.Ticks / TimeSpan.TicksPerMillisecond, TablePingMs, packet.timeMs);
+            }
             canSendTablePing = true;
             HidePopups ();
-            if (TablePingUpdated != null)
+            if (measured && TablePingUpdated != null)
                 TablePingUpdated (TablePingMs);
         }
 
